The game tests model what a blast does, including mines that lie inside another mine's pattern: they are turned to X without a blast of their own and are not counted as detonated. No test makes sure this ever happens, though. A game can pass without one blast covering a live mine, or reaching cells that are already X. A program that chain-reacts, or that counts covered mines in "Detonated mines", would only be caught by luck. The tests should reliably play games where blasts cover other mines and overlap earlier blasts. They should also pin down that the game-over count leaves covered mines out.

Play drives the real Program.Main and keeps its own model of the board. For each move on a live mine it works out the strength from the digit in the model board, walks the five-by-five window around the move, and turns to X every in-board cell that InPattern accepts. It then compares the whole model board with the next printed board. Any other move must be answered with exactly "Invalid move!\n". At the end it asserts that no mine is left and that the last answer ends with "Game over. Detonated mines: {count}", where count is the number of moves that landed on a mine.

This model already encodes the rule for mines inside a blast. The inner loop turns such a cell to X like any other cell. It does not recurse, and it does not bump count. So if the program chain-reacted, the next board comparison would fail. If the program counted swallowed mines, the game-over assertion would fail. The weakness is that nothing guarantees either situation comes up.

BlastClearsPatternOfEachStrength already faces the same kind of problem for strengths and edge cuts. It gets Play to report what it saw through the Game object (Strengths, EdgeCut) and loops over small games until everything has shown up. Nothing of that kind exists for a blast that covers another live mine, or for one that reaches cells an earlier blast has already cleared. Both cases also matter for the program. One is the no-chain rule. The other is overwriting X with X, which a careless program might print differently or treat as something else.

Take AnyMine on a 10x10 board, where it picks the first mine in reading order. If that is a '1' at 0 3, its pattern is the centre plus the diagonals, so in the board it only reaches 1 2 and 1 4. Weak first mines like that often cover nothing. Whether any game in the current suite has a covered mine is down to chance. Under the new lines, Play counts such cells. A '5' at 4 4 clears rows 2 to 6 and columns 2 to 6. If a '2' sits at 3 5, that cell becomes X without any extra blast, and Covered goes up by one. The same count is now also recorded on the game.

I extend the Game class rather than adding a second model. Game gains Mines, the number of mine cells on the start board, read from LastBoard(game.Answers[0]) right after it is parsed. Detonated is set to count at the end, after the game-over assertion has passed. Covered counts live mines turned to X by another mine's blast. Overlap is a flag set when a blast reaches a cell that is already X. Strengths and EdgeCut stay as they are, so BlastClearsPatternOfEachStrength keeps working unchanged.

The classification happens inside the existing else branch, just before the cell is overwritten, while the old value is still there to read. The centre of the blast is always a mine and always in every pattern, since each InPattern case accepts a equal to b equal to 0. So the covered check must exclude i equal to r and j equal to c, or every move would count itself. The X check needs no such guard, because the centre holds a digit. Cells off the board still only set EdgeCut, as before.

With these counts in hand there is a useful identity. Every mine on the start board ends up either detonated by a move or covered by a blast, and Play already asserts that no mine is left at the end. So Mines equals Detonated plus Covered. Inside Play this follows from the model alone, so it would prove little there. I state it in the tests instead, as documentation of the rule. The part that checks the program is still the printed board and the game-over text, which Play compares at every step.

To make covered mines and overlaps reliable rather than lucky, I add a chooser, StrongestMine. It returns the first mine of the highest strength left, since the widest blast is the likeliest to reach other mines. Repeated strong blasts on a 10x10 board with 15 to 29 mines should probably overlap and swallow within the first game or two.

The chooser has to behave like AnyMine when no mine is left. AnyMine then returns null from Find, and per the existing comment, null makes a game that does not end throw instead of hang. A plain Max over an empty sequence would throw inside the reader instead, with a less useful error. So StrongestMine collects the mine characters first and returns null when there are none.

The new test plays 10x10 games with StrongestMine until it has seen at least one covered mine and one overlap, capped at 100 games like the 200 cap on small games. For every game with a covered mine it asserts that Detonated lies between 1 and Mines minus 1. That is the visible consequence that the game-over count left those mines out. At the end it asserts that both situations were seen.

Size 10 is the right choice here rather than 5, which the strength test uses. On a 5x5 board a single strength-5 blast from the middle wipes the whole board. That would give covered mines but hardly any overlaps.

EachMineMoveGetsNewBoardUntilGameOver gets sharper too. With AnyMine every move is a mine move, so Detonated must equal the number of answers minus one. It also asserts Mines equals Detonated plus Covered. The 1x1 case already relies on the comment that such a board gets no mine. If it did get one, Play would simply play it out and still pass. So the test now asserts Mines is 0 and Detonated is 0 for that game, which turns the comment into a check.

The comment above Play describes the model. I extend it to say that mines inside the pattern become X without a blast of their own and are counted in Covered, not Detonated. Otherwise the description of what Play checks would be incomplete.

Nothing here loosens an existing assertion. The invalid-move checks, the board comparison after each mine move and the game-over text stay the same. The existing tests call Play exactly as before. The only cost is the extra games played by the new test, which stops as soon as it has seen both cases.

@@ -24,6 +24,12 @@
             public string[] Answers;
             public HashSet<int> Strengths = new HashSet<int>();
             public bool EdgeCut;
+            // Mines on the start board, mines detonated by a move, and live mines turned to X by another mine's blast.
+            public int Mines;
+            public int Detonated;
+            public int Covered;
+            // A blast reached a cell that an earlier blast had already turned to X.
+            public bool Overlap;
         }
 
         // The last board printed in the text, a row of cell characters ('-', 'X' or a strength) per line.
@@ -55,6 +61,19 @@
         static string AnyMine(char[][] board, int move)
         {
             return Find(board, IsMine);
+        }
+
+        // The first mine of the highest strength left, whose blast is the widest and so the likeliest to cover
+        // other mines; null once no mine is left, like AnyMine.
+        static string StrongestMine(char[][] board, int move)
+        {
+            char[] mines = board.SelectMany(row => row).Where(IsMine).ToArray();
+            if (mines.Length == 0)
+            {
+                return null;
+            }
+            char strongest = mines.Max();
+            return Find(board, cell => cell == strongest);
         }
 
         // a and b are the row and column distances, at most 2, from the mine.
@@ -72,7 +91,8 @@
 
         // Plays one game, answering each prompt with a move chosen from the board last printed, and checks
         // every answer against a model of the board: a move on a live mine is answered with the board with
-        // the mine's pattern turned to X, any other move with "Invalid move!" and no change.
+        // the mine's pattern turned to X, any other move with "Invalid move!" and no change. Live mines inside the
+        // pattern are turned to X too, without a blast of their own, and are counted in Covered, not in Detonated.
         static Game Play(int size, Func<char[][], int, string> choose)
         {
             var output = new StringWriter();
@@ -95,6 +115,7 @@
             var game = new Game { Answers = output.ToString().Split("Please enter coordinates: ") };
             Assert.Equal(moves.Count + 1, game.Answers.Length);
             char[][] board = LastBoard(game.Answers[0]);
+            game.Mines = board.SelectMany(row => row).Count(IsMine);
             int count = 0;
             for (int m = 0; m < moves.Count; m++)
             {
@@ -122,6 +143,14 @@
                         }
                         else
                         {
+                            if ((i != r || j != c) && IsMine(board[i][j]))
+                            {
+                                game.Covered++;
+                            }
+                            else if (board[i][j] == 'X')
+                            {
+                                game.Overlap = true;
+                            }
                             board[i][j] = 'X';
                         }
                     }
@@ -131,6 +160,7 @@
             }
             Assert.Null(Find(board, IsMine));
             Assert.EndsWith($"Game over. Detonated mines: {count}\n", game.Answers[^1]);
+            game.Detonated = count;
             return game;
         }
 
@@ -154,8 +184,35 @@
         {
             Game game = Play(10, AnyMine);
             Assert.EndsWith($"Game over. Detonated mines: {game.Answers.Length - 1}\n", game.Answers[^1]);
+            Assert.Equal(game.Answers.Length - 1, game.Detonated);
+            // Every mine of the start board is either detonated by a move or covered by another mine's blast.
+            Assert.Equal(game.Mines, game.Detonated + game.Covered);
             // A 1x1 board gets no mine, so the game is over at once, with no prompt.
-            Play(1, AnyMine);
+            Game single = Play(1, AnyMine);
+            Assert.Equal(0, single.Mines);
+            Assert.Equal(0, single.Detonated);
+        }
+
+        // Games with the strongest mines first until a blast covers a live mine and a blast reaches cells
+        // already turned to X; covered mines neither blast nor count as detonated.
+        [Fact]
+        public void BlastCoversMinesWithoutChainOrCount()
+        {
+            bool covered = false;
+            bool overlap = false;
+            for (int games = 0; games < 100 && (!covered || !overlap); games++)
+            {
+                Game game = Play(10, StrongestMine);
+                Assert.Equal(game.Mines, game.Detonated + game.Covered);
+                if (game.Covered > 0)
+                {
+                    covered = true;
+                    Assert.InRange(game.Detonated, 1, game.Mines - 1);
+                }
+                overlap |= game.Overlap;
+            }
+            Assert.True(covered);
+            Assert.True(overlap);
         }
 
         [Fact]
